When the remote fetch in LoadStatusChanges fails, for example without a connection, the status change list is not filled at all, even though earlier entries sit in the local table. Users then see an empty list instead of what the app already has. Stored, non-hidden entries should appear whether or not the fetch succeeds, with the fetch error still only written to the console. Likewise, when hiding one or all entries cannot be saved, the entries stay on screen but are marked as hidden. They should keep their unhidden state, and the error should still reach the caller.

LoadStatusChanges does three things inside one try block: it fetches the status changes from JobStatusChangeRemoteService, merges them into JobStatusChangeTable, and fills StatusChangeCollection from that table. The third step needs nothing from the first two. It asks the table for everything stored for the logged user, leaves out hidden entries and sorts by UpdateDate. Yet it only runs if both earlier steps succeed, because any exception jumps straight to the catch, which writes the message to the console.

That ordering is the cause of the empty list. On a phone, a failing remote call is ordinary, and it is exactly when the local table is worth having. Take a table with three entries for the user, dated 09:00, 10:00 and 11:00, the 10:00 one hidden, and a list that is still empty. If Get throws, the present code never calls Replace, so the count stays at 0. With the fetch separated from the display, the same failure gives a count of 2, with 11:00 first and 09:00 second.

The simplest alternative is to fill the list inside the existing catch. That would put the same query in two places, and a failure while reading the table would run the read again from the error handler. Another option is to show stored entries before the fetch and again after it. That changes the successful path too: the collection would be replaced twice and the property change raised twice per load. I don't want to alter the case that works today.

So I split the load into a sync and a display. SyncStatusChanges fetches, drops consecutive duplicates and merges, and it catches its own errors. ShowStoredStatusChanges reads the table and replaces the collection. LoadStatusChanges awaits the first and then calls the second. When the fetch succeeds, the order is what it is now: duplicates go before the merge, and the list is read after it. The outer catch remains for a failure while reading the table.

The merge belongs in the sync rather than in the display step. If it throws, the fetched data may be only partly stored, but whatever the table holds is still the best thing to show, and the next load can try again. The console gets the message just as before, and there is still no dialog, because a list that quietly falls back to stored data does not call for one.

There is a smaller point in the display step. Today the sorted query goes to Replace unevaluated, so the filtering and sorting run while the collection is being replaced. If Replace empties the collection before it enumerates, which is probable but needs checking, an error at that moment would leave the user with less than before. Reading the result into a list first means a failed read leaves the shown entries alone. It costs one extra list, which is trivial for this amount of data.

The hide methods have the same kind of weakness from the other side. HideStatusChange sets IsHidden to true and then saves through UpdateItemLocal. If the save throws, the removal from the collection is never reached, so the entry is still on screen while its object says it is hidden. HideAllStatusChanges does this to every entry at once, because its loop marks all of them before UpdateItemsLocal runs. With two entries shown and a failing save, the present code leaves a count of 2 with both flags true. Afterwards it should be a count of 2 with both flags false.

Saving first and marking afterwards is not possible, since the update methods take the objects themselves and presumably store the flag they carry. The mark therefore has to come first and be taken back on failure. Both methods need that, so I put it in one helper, SaveAsHidden, which receives the entries and the save to run. It only takes back marks it has set itself, so an entry that was already hidden before the call is saved as before and keeps its flag if the save fails.

I do not swallow the save error. Both hide methods let it out today, and a bare throw keeps it the same exception with its stack trace. Hiding it would make a lost action look successful. If UpdateItemsLocal stores some entries before it fails, the flags in memory can differ from the table for those few. I accept that, because the next load takes its entries from the table and leaves out whatever was really stored as hidden.

Callers keep the same public methods and signatures. The one thing they can notice on the load side is that the property change for StatusChangeCollection is now also raised after a failed fetch. The status changes view listens for that property name and reads its count from the collection, so it should pick up the stored entries without any work of its own. If no user is logged in, both steps fail on the missing user, so the message is written to the console twice instead of once. That is harmless, and the list is left as it was.

IsBusy needs no new handling. It is set before the sync and cleared in the finally block after the display step, so a second load cannot start between the two. An entry hidden while the fetch is pending is saved locally first, and the later read leaves it out as long as the merge preserves the flag, which the existing comment about staying hidden after a merge implies.

Tests should pin three things. First, with stored entries and a remote service that throws, loading gives the non-hidden entries, newest first, and IsBusy ends up false. Second, with a working service, the result matches today's. Third, with a table whose update throws, both hide methods pass the exception on, keep the collection's count and leave IsHidden false on every entry that was shown.

@@ -45,6 +45,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Brings the local table up to date from the remote service and shows the stored entries.
+        /// The stored entries are also shown when the remote service cannot be reached.
+        /// </summary>
         public async Task LoadStatusChanges()
         {
             if (IsBusy)
@@ -54,19 +58,10 @@
 
             try
             {
-                // Errors in this load are only written to the console; no error dialog is shown.
-                var statusChangeDtos = await this.appData.JobStatusChangeRemoteService.Get(this.appData.LoggedUser.UserID);
+                await SyncStatusChanges();
 
-                // Called before the merge so dropped entries never reach the local table.
-                RemoveConsecutiveDuplicateStatusChanges(statusChangeDtos);
-
-                this.appData.JobStatusChangeTable.MergeStatusChanges(statusChangeDtos, this.appData.LoggedUser.UserID);
-                // Newest first, with hidden entries left out.
-                StatusChangeCollection.Replace(this.appData.JobStatusChangeTable.GetAllLocalByUserID(appData.LoggedUser.UserID)
-                    .Where(r => !r.IsHidden)
-                    .OrderByDescending(r => r.UpdateDate));
-
-                this.OnPropertyChanged(nameof(StatusChangeCollection));
+                // Reached after a failed sync too, because the sync handles its own errors.
+                ShowStoredStatusChanges();
             }
             catch (Exception ex)
             {
@@ -76,6 +71,43 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Fetches the status changes of the logged user and merges them into the local table.
+        /// A failure ends only the sync, so the caller can go on with the entries stored so far.
+        /// </summary>
+        private async Task SyncStatusChanges()
+        {
+            try
+            {
+                // Errors in this sync are only written to the console; no error dialog is shown.
+                var statusChangeDtos = await this.appData.JobStatusChangeRemoteService.Get(this.appData.LoggedUser.UserID);
+
+                // Called before the merge so dropped entries never reach the local table.
+                RemoveConsecutiveDuplicateStatusChanges(statusChangeDtos);
+
+                this.appData.JobStatusChangeTable.MergeStatusChanges(statusChangeDtos, this.appData.LoggedUser.UserID);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex?.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the entries of the logged user that are stored in the local table.
+        /// </summary>
+        private void ShowStoredStatusChanges()
+        {
+            // Newest first, with hidden entries left out. Read in full before the shown list is touched.
+            List<JobStatusChange> storedChanges = this.appData.JobStatusChangeTable.GetAllLocalByUserID(this.appData.LoggedUser.UserID)
+                .Where(r => !r.IsHidden)
+                .OrderByDescending(r => r.UpdateDate)
+                .ToList();
+
+            StatusChangeCollection.Replace(storedChanges);
+            this.OnPropertyChanged(nameof(StatusChangeCollection));
         }
 
         /// <summary>
@@ -103,9 +135,8 @@
 
         public void HideStatusChange(JobStatusChange item)
         {
-            item.IsHidden = true;
             // Saved locally so the entry stays hidden after the next merge and reload.
-            this.appData.JobStatusChangeTable.UpdateItemLocal(item);
+            SaveAsHidden(new[] { item }, () => this.appData.JobStatusChangeTable.UpdateItemLocal(item));
 
             StatusChangeCollection.Remove(item);
             this.OnPropertyChanged(nameof(StatusChangeCollection));
@@ -113,15 +144,30 @@
 
         public void HideAllStatusChanges()
         {
-            foreach (JobStatusChange statusChange in StatusChangeCollection)
-            {
-                statusChange.IsHidden = true;
-            }
-
             // Saved before Clear because the same collection is passed to the update.
-            this.appData.JobStatusChangeTable.UpdateItemsLocal(StatusChangeCollection);
+            SaveAsHidden(StatusChangeCollection, () => this.appData.JobStatusChangeTable.UpdateItemsLocal(StatusChangeCollection));
             StatusChangeCollection.Clear();
             this.OnPropertyChanged(nameof(StatusChangeCollection));
+        }
+
+        /// <summary>
+        /// Marks the entries as hidden and runs the given save. If the save fails, the marks are taken
+        /// back and the error goes on to the caller, since the entries are still shown in that case.
+        /// </summary>
+        private static void SaveAsHidden(IEnumerable<JobStatusChange> items, Action save)
+        {
+            List<JobStatusChange> marked = items.Where(r => !r.IsHidden).ToList();
+            marked.ForEach(r => r.IsHidden = true);
+
+            try
+            {
+                save();
+            }
+            catch
+            {
+                marked.ForEach(r => r.IsHidden = false);
+                throw;
+            }
         }
 
         #endregion
